A visitor record has four display properties for the entry and exit date and time. They are read-only and nothing ever sets them, so they are always null even when the record has real times. Anything that shows these strings, such as a visitor list or search results, shows blanks. They should give the date and time parts of the entry and exit times, in one fixed format that does not change with the device's language or calendar. They should stay empty when there is no exit time yet or no entry time at all.

Right now `VisitorDateIn`, `VisitorTimeIn`, `VisitorDateOut` and `VisitorTimeOut` are declared as `{ get; }` with no initializer. The class has no constructor, so their backing fields are never assigned. The doc comment on `VisitorDateIn` says so plainly: all four always read null, and Newtonsoft.Json does not fill get-only auto-properties. Even if the server sent these names in the payload, they would be dropped on the way in. The real data is in `TimeIn` and `TimeOut`, which are ordinary settable properties, so the display strings can be worked out from them.

The cause is not a missing setter. The properties were meant to be derived and the derivation was never written. Adding `set;` would let the deserializer fill them, but only if the server sends those exact fields. Then two sources of truth would exist for the same moment, and they could disagree. Deriving from `TimeIn`/`TimeOut` keeps one source and fixes every record, wherever it came from. That includes the `Visitors` list on the search model, which probably binds these strings in a results view.

I'll make each of the four an expression-bodied getter over one private static helper. The helper takes a `DateTime?` and a format string. It returns null when there is no value or when the value is `DateTime.MinValue`, and otherwise formats with `CultureInfo.InvariantCulture`. The existing comment on `VisitorTimeIn` notes that JSON without `TimeIn` leaves `DateTime.MinValue` rather than null. Formatting that would print "01/01/0001", which is worse than an empty cell, so the helper treats MinValue as missing. `TimeIn` converts to `DateTime?` implicitly, so one helper serves both the non-nullable entry time and the nullable exit time.

The culture choice matters more than it looks. In .NET the "/" in a custom format is the culture's date separator, not a literal. On a device set to a culture with a non-Gregorian default calendar, `ToString("dd/MM/yyyy")` with the current culture would also convert the year to that calendar. One visit would then show different dates on different phones. Invariant culture pins both the separator and the Gregorian calendar. That needs `using System.Globalization;`, which is a new import at the top of the file.

The formats go in two private constants, `DateFormat` as "dd/MM/yyyy" and `TimeFormat` as "HH:mm", placed before the first property. Both the in and out pairs use them, so entry and exit can never drift apart. The 24-hour clock avoids any AM/PM designator, which is culture-specific text anyway. The constants are private, so no caller gains a dependency on them.

I considered a single combined "date time" string instead of four. But the four names already exist and other code may bind to them. Keeping the names and get-only shape means nothing that reads them has to change. The only difference a caller sees is that they now hold values. I also considered formatting in a view converter. That would leave these properties as dead, misleading members, and their existing names show the intent was to expose them on the DTO.

Serialization is the one edge worth checking. Newtonsoft serializes readable properties, so if a `VisitorDto` is ever posted back, these four would now go out as strings instead of nulls. Since the client has only ever sent null for them, the server probably ignores them. Still, anyone posting this type should confirm that. On the way in nothing changes: computed getters are still not set by the deserializer, exactly as before.

The doc comments on the four properties become false once they are computed, so I'll rewrite them. Each will say what it returns and when it is null. The point about `TimeIn` defaulting to MinValue and the point about `TimeOut` being nullable while the visitor is still inside both move into the reasons the new getters return null.

Take a record with `TimeIn` of 5 March 2024 at 14:07 and `TimeOut` null. Today all four strings are null. After the change, `VisitorDateIn` is "05/03/2024", `VisitorTimeIn` is "14:07", and both out properties are null, because the visitor has not left. If that visitor leaves at 16:30 the same day, `VisitorDateOut` becomes "05/03/2024" and `VisitorTimeOut` "16:30". A record whose JSON lacks `TimeIn` gives `DateTime.MinValue`, so `VisitorDateIn` and `VisitorTimeIn` stay null rather than showing year 1.

Tests should pin these cases. A set entry time yields both strings in the expected format, and a null exit time yields null for both out strings. `DateTime.MinValue` yields null. Running the same assertions with `CultureInfo.CurrentCulture` set to a culture with a different separator or calendar must produce identical strings. A midnight time should give "00:00", not "12:00", to confirm the 24-hour format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace InternalMobileMAUI.Models.PelreNorEservicesModels
 {
@@ -7,6 +8,16 @@
     /// </summary>
     public class VisitorDto
     {  
+        /// <summary>
+        /// Format used for the date part of the visit display strings.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Format used for the time part of the visit display strings (24-hour clock).
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
+
         /// <summary>
         /// Gets or Sets Id
         /// </summary>    
@@ -68,20 +79,27 @@
         public DateTime? TimeOut { get; set; }
 
         /// <summary>
-        /// Get-only with no initializer, and this class has no constructor, so these four always
-        /// read null; Newtonsoft.Json does not fill get-only auto-properties.
+        /// Date part of TimeIn for display, computed on read (Newtonsoft.Json does not set it).
+        /// Null when TimeIn was not supplied, since a missing non-nullable DateTime is left as
+        /// DateTime.MinValue rather than null.
         /// </summary>
-        public string VisitorDateIn { get; }
+        public string VisitorDateIn => FormatVisitTime(TimeIn, DateFormat);
+
         /// <summary>
-        /// TimeIn is a non-nullable DateTime, so JSON without it leaves DateTime.MinValue rather
-        /// than null.
+        /// Time part of TimeIn for display; null under the same rule as VisitorDateIn.
         /// </summary>
-        public string VisitorTimeIn { get; }
+        public string VisitorTimeIn => FormatVisitTime(TimeIn, TimeFormat);
+
         /// <summary>
-        /// TimeOut is nullable, so a record can hold an entry time with no exit time.
+        /// Date part of TimeOut for display. TimeOut is nullable, so this is null while the
+        /// record holds an entry time with no exit time.
         /// </summary>
-        public string VisitorDateOut { get; }
-        public string VisitorTimeOut { get; }
+        public string VisitorDateOut => FormatVisitTime(TimeOut, DateFormat);
+
+        /// <summary>
+        /// Time part of TimeOut for display; null under the same rule as VisitorDateOut.
+        /// </summary>
+        public string VisitorTimeOut => FormatVisitTime(TimeOut, TimeFormat);
 
         /// <summary>
         /// Gets or Sets BranchId
@@ -113,6 +131,20 @@
         /// </summary>
         public string CreatedDeptCode { get; set; }
 
+        /// <summary>
+        /// Formats a visit time with the invariant culture so the separator and calendar do not
+        /// depend on the device settings. Returns null for a missing value or DateTime.MinValue.
+        /// </summary>
+        private static string FormatVisitTime(DateTime? value, string format)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         
     }
 }
